When an account logs in to the world server while an earlier client for the same account is still connected, both clients stay connected. When the earlier one finally drops, the account is marked offline and that state is passed on, although someone is still playing on it.

An account should have at most one online client. A new login should disconnect the client it replaces, the replaced client should still get its normal logout notification, and the account should stay online throughout. Other server code should also be able to find the client currently online for a given account ID.

The login handler today sets Transfer.Account.IsOnline to true, binds the account and world to the client, and subscribes On_GameClient_Dispose to the client's OnDispose. It keeps no record of which client belongs to which account. The dispose handler therefore knows only that some client has gone, and if that client counts as logged in it sets the account's IsOnline to false and calls AccountManager.UpdateAccountState. That is right only if no account ever has two clients at once.

Nothing in these lines enforces that. A player whose connection dies without a clean close can come back through a new handover while the server still holds the old client. Take account ID 42, with client A logged in and then client B. Under the present lines B's login sets IsOnline to true and leaves A alone. When A is disposed later, A still counts as logged in, so account 42 goes to false and that state is handed to AccountManager while B is playing. Whether A and B share one account object makes little difference, because the update for A's object says offline either way.

So the missing piece is a map from account ID to the client currently online for it. With the new lines, B's login finds A under 42, stores B in its place, sets IsOnline to true and then disposes A. A's dispose handler looks up 42, finds B instead of A, and skips the account update. When B itself leaves, the handler finds B, removes the entry, sets IsOnline to false and calls UpdateAccountState, just as a lone client does now. If only A ever logs in, its departure gives the same account state as today.

A smaller fix would be to check in the dispose handler whether another client exists, without disconnecting anyone. That keeps the flag right but leaves two live clients on one account, and the server would still have to choose which one a lookup means. Refusing the second login is the other option, but it locks a player out until the dead connection is noticed. Letting the newest login win suits a player who reconnects, so that is what I choose.

The map is keyed by the account ID read from the login packet. The dispose handler needs the same key, and I would rather not assume what ID property the account object offers, so the hook becomes a lambda that captures ID and passes it along with the event arguments. ID is a local of the login method and is not reassigned after it has been read, so each subscription keeps the key it logged in with.

Locking matters because logins and disconnects probably run on different threads. If the handler removed A's entry, then B logged in and set the flag, and only then A's handler wrote false, the original problem would return as a race. I therefore set IsOnline to true under the same lock that guards the map, and in the dispose handler the lock also covers the offline flag and UpdateAccountState. B's login then falls either wholly before A's check or after A's state has been passed on. The cost is that other logins wait while the account update runs, which I accept for the ordering it gives.

Subscribing to OnDispose also happens inside that lock, after the entry is stored. A disposal on another thread just after the subscription has to wait for the lock, so it cannot run before the entry exists and leave it behind. A client disposed before the subscription is still missed, as it is now. I leave that window alone, and a stale entry it leaves is replaced by the next login to that account.

Disposing the replaced client happens outside the lock, because its logout listeners run arbitrary code, and before OnClientLogin is raised. Assuming Dispose raises OnDispose synchronously, which still has to be checked along with its tolerance of a second call, listeners such as CharacterManager finish with the old client before they hear of the new one. The replaced client still raises OnClientLogout, since listeners have to let go of it too. A client that logs in again for the same account finds itself in the map, so I compare before disposing to keep it from disconnecting itself.

The IsLoggedIn check now has two uses. An entry is removed even if the client no longer counts as logged in, because otherwise the lookup would return a dead client, but the account state is left untouched in that case and no logout is raised, which matches today. The lookup follows a bool result with an out parameter and gives false with null when nobody is online. The binding of account and world happens before the entry is stored, so a caller never receives a client that is only half set up.

Tests should pin the A then B sequence for ID 42: A is disposed, OnClientLogout fires for A, IsOnline stays true, and the lookup returns B. Disposing B should then give IsOnline false, one UpdateAccountState call and an empty lookup. Two clients on IDs 42 and 43 should not affect each other, and a lone login followed by a logout should behave as it does today.

@@ -3,10 +3,12 @@
  * reads an account ID from the client's packet and claims the pending handover the auth server
  * registered for that ID. It checks that the client's address matches the address recorded in that
  * handover. It then binds the account to the client and raises OnClientLogin, which
- * CharacterManager listens to. A dispose hook set at that point marks the account offline and
- * raises OnClientLogout.
+ * CharacterManager listens to. An account has at most one online client: a new login disconnects
+ * the client it replaces. A dispose hook set at login raises OnClientLogout, and marks the account
+ * offline unless a newer client has taken the account over.
  */
 using System;
+using System.Collections.Generic;
 using Arcane.Engine.Game;
 using Arcane.Engine.Game.Accounts;
 using Arcane.Engine.Network.Clients;
@@ -23,11 +25,25 @@
 
         public static event EventHandler<ClientEventArgs<GameClient>> OnClientLogout;
 
+        // Guards OnlineClients and the online state of the accounts in it.
+        private static readonly object OnlineLock = new object();
+
+        // The client currently online for each account, by account ID.
+        private static readonly Dictionary<long, GameClient> OnlineClients = new Dictionary<long, GameClient>();
+
+        // Finds the client online for an account; gives false and null when there is none.
+        public static bool GetOnlineClient(long ID, out GameClient Client)
+        {
+            lock (OnlineLock)
+                return OnlineClients.TryGetValue(ID, out Client);
+        }
+
         [GamePacketHandler(GameOpCode.Client.H3.Login)]
         public static void On_GameClient_Login(GameClient Client, iPacket Packet)
         {
             AuthTransfer Transfer;
             long         ID;
+            GameClient   Displaced;
             
             // The packet must hold 18 bytes, an 8-byte account ID and 56 more bytes; if any read
             // fails the connection is closed.
@@ -55,15 +71,26 @@
                 return;
             }
 
-            Transfer.Account.IsOnline = true;
-
             Client.IsAuthenticated = true;
             Client.Account         = Transfer.Account;
             Client.World           = WorldManager.Instance;
 
-            // Attached only after a successful login, so logout handling runs just for clients
-            // that got this far.
-            Client.OnDispose += On_GameClient_Dispose;
+            // The hook is attached only after a successful login, so logout handling runs just for
+            // clients that got this far. It takes the same lock, so it cannot run before the entry
+            // for this client is stored.
+            lock (OnlineLock)
+            {
+                OnlineClients.TryGetValue(ID, out Displaced);
+                OnlineClients[ID]         = Client;
+                Transfer.Account.IsOnline = true;
+
+                Client.OnDispose += (sender, args) => On_GameClient_Dispose(ID, args);
+            }
+
+            // Disposed outside the lock, because logout listeners run other code, and before the
+            // new client is announced.
+            if (Displaced != null && Displaced != Client)
+                Displaced.Dispose();
 
             // Copied to a local so a handler removed by another thread between the null check and
             // the call cannot leave a null delegate.
@@ -72,14 +99,30 @@
                 OnClientLogin(null, new ClientEventArgs<GameClient>(Client));
         }
 
-        private static void On_GameClient_Dispose(object sender, ClientEventArgs<GameClient> args)
+        private static void On_GameClient_Dispose(long ID, ClientEventArgs<GameClient> args)
         {
-            // A client disposed before it counts as logged in leaves the account state untouched.
+            // The lock also covers the account update, so a new login to the same account cannot
+            // have its online state overwritten by a client that is leaving.
+            lock (OnlineLock)
+            {
+                GameClient Current;
+                if (OnlineClients.TryGetValue(ID, out Current) && Current == args.Client)
+                {
+                    OnlineClients.Remove(ID);
+
+                    // A client disposed before it counts as logged in leaves the account state
+                    // untouched.
+                    if (args.Client.IsLoggedIn)
+                    {
+                        args.Client.Account.IsOnline = false;
+                        AccountManager.UpdateAccountState(args.Client.Account);
+                    }
+                }
+            }
+
+            // A replaced client raises the logout too, so that listeners let go of it.
             if (! args.Client.IsLoggedIn)
                 return;
-            
-            args.Client.Account.IsOnline = false;
-            AccountManager.UpdateAccountState(args.Client.Account);
 
             var OnClientLogout = LoginManager.OnClientLogout;
             if (OnClientLogout != null)
